Several invalid or incomplete inputs make the resource registry misbehave. On-demand entries whose type cannot be resolved make the single and the typed on-demand lookups throw instead of reporting the bad entry. Asking for all resources of a type can return null items when an entry's object lacks that component. An empty config string uses up the one config load this manager allows, and a config that nulls the on-demand list breaks every later lookup. The inspector search also throws on empty slots. Each case should be skipped or reported, and lookups should keep working.

The manager answers lookups by id and by type over two lists: `resources`, made of ConfigResource components, and `onDemandResources`, the only field marked for JSON. Most of the code assumes every entry is well formed. Where it is not, the failures range from exceptions to quietly wrong results. I want to go through the inputs that can realistically be malformed and make each one either skip cleanly or say what is wrong.

The first case is an on-demand entry with a null `Type`. `Type` is probably resolved from a type name in the config, so a misspelled or removed class leaves it null. In `GetOnDemandResource`, the check `resource.Type == typeof(T) || resource.Type.IsSubclassOf(typeof(T))` evaluates the equality as false and then calls `IsSubclassOf` on null, which throws a NullReferenceException. `GetOnDemandResources` uses the same expression inside its `FindAll` predicate. So a single broken entry anywhere in the list breaks every typed query, even queries for unrelated types. `GetResources<T>` calls `GetOnDemandResources<T>`, so the exception reaches that method too.

The type rule now appears twice, and it needs a null check. I will pull it into one private static helper that returns false for a null entry or a null `Type`, and otherwise applies exactly the current rule: equal to T or a subclass of T. I considered switching to `typeof(T).IsAssignableFrom`, which would also accept interfaces. That would widen the set of matches, though, and nothing asks for that, so I keep `IsSubclassOf` and only add the guard. The shared helper also keeps the two methods from drifting apart, which the existing comment in `GetOnDemandResources` already promises.

In `GetOnDemandResource` the broken entry should not simply look like a type mismatch. That would log "is of not of the type supplied (expected: StoreItem, actual: )", which points the reader the wrong way. So before the type check I add an explicit test for a null `Type`, with its own error naming the id, and return null. The shop code asks `GetOnDemandResource<StoreItem>(server_item.id)` and already handles a null return, because unknown ids and wrong types yield null today. A broken entry therefore degrades the same way instead of throwing out of the shop.

The second case is in `GetResources<T>`. The on-demand part keeps entries whose `GetReference()` is non-null and then adds `GetReference().GetComponent<T>()` for each one. The comment admits that this adds null when the object has no T. The caller then receives a list where some items are null, even though the entry's declared `Type` matched. Because T is generic, a null check on the result of `GetComponent<T>` is not reliable either: in the editor Unity can hand back a placeholder for a missing component, and a generic reference comparison does not treat it as null. So I will ask for `GetComponent(typeof(T))`, hold the result as a `Component` so Unity's own null comparison applies, skip it with a warning naming the entry id when it is missing, and otherwise add `component as T`.

The same loop currently calls `GetReference()` twice per entry, once in `FindAll` and again inside the loop. Since the resources are on demand, that call may load or resolve something. I will call it once per entry, store the reference, and skip the entry when it is null. That keeps the current rule that an entry contributes only when it has a reference. The explanatory comment above this block becomes false, so it has to be rewritten to describe the skip.

Here is an example. An entry with id "sword" has Type StoreItem, and its referenced object has no StoreItem component. Today, `GetResources<StoreItem>()` returns the matching ConfigResource components followed by a null for "sword". With the new lines it returns just the components and logs a warning that "sword" has no component of type StoreItem. For a second example, take an entry "gem" with a null Type. Today, `GetOnDemandResource<StoreItem>("gem")` throws. With the new lines it logs that "gem" has no resolvable type and returns null, and `GetOnDemandResources<StoreItem>()` just leaves "gem" out.

The third area is `LoadConfig`. It sets `patched` before calling the base class, so the first call, whatever its content, is the only one ever applied. If a caller hands over an empty string, for example because a download failed, that empty string consumes the one allowed load. The real config that arrives later is then ignored without any sign. An empty string carries no configuration, so I will return early for null or empty input, with a warning, and leave `patched` false. The existing comment about ignoring later calls stays, extended to say that empty input does not count. Non-empty input behaves exactly as before.

After the base load there is a second hazard. `onDemandResources` is the JSON property, and the base class probably populates this object from the string. A config that contains an explicit null for that field would leave the list null. Every later call to `GetOnDemandResource`, `GetOnDemandResources` and `GetResources` would then throw on `Find`/`FindAll`. I will replace a null list with an empty one right after the base load, and warn about it. I prefer doing this once at the point where the bad value enters over guarding every lookup. Those lookups assume a list everywhere, and Unity serialization already gives them one in every other path.

The last spot is the inspector helper `FindConfigItem`. It reads `item.Id` without checking `item`, while `GetResource` deliberately skips null entries. An empty slot in the inspector list therefore makes the button throw instead of searching. It also searches with an empty `searchId` and reports "Item not found", which tells the user nothing. I will make it skip null items the same way `GetResource` does, and give a short prompt when no id has been entered.

Several things stay as they are. `GetResource` keeps its first-match rule and its wrong-type error. `GetOnDemandResource` keeps its unknown-id error and its wrong-type message text. The order of results in `GetResources` is still the ConfigResource components first, then on-demand entries in list order. The reward code calls `GetResource<CraftingMaterial>` and sees no difference.

Tests should pin down the following. An on-demand entry with a null Type returns null from `GetOnDemandResource` and is excluded from `GetOnDemandResources`, with no exception. A subclass entry still matches a base-type query. `GetResources<T>` never contains null when an entry's object lacks T. `LoadConfig("")` followed by `LoadConfig(valid)` applies the valid config, while two valid calls still apply only the first. A config that nulls `onDemandResources` leaves an empty, usable list.

@@ -25,8 +25,12 @@
 	string searchId;
 	[Inspect]
 	private void FindConfigItem() {
+		if (string.IsNullOrEmpty(this.searchId)) {
+			Debug.Log("Enter an id to search for");
+			return;
+		}
 		foreach (var item in this.resources) {
-			if (item.Id == this.searchId) {
+			if (item != null && item.Id == this.searchId) {
 				Debug.Log("Found Item: "+item.name, item.gameObject);
 				return;
 			}
@@ -39,13 +43,26 @@
 	// CONFIGURATION - override this function so you only do it once.
 	public override void LoadConfig(string s)
 	{
-		// Every call after the first is ignored, even if it passes different text.
+		// Every call after the first is ignored, even if it passes different text. An empty
+		// string carries no configuration, so it is ignored without using up that one call.
 		if (this.patched)
 		{
 			return;
 		}
+		if (string.IsNullOrEmpty(s))
+		{
+			Debug.LogWarning("ConfigResourceManager received an empty config, ignoring it");
+			return;
+		}
 		this.patched = true;
 		base.LoadConfig(s);
+
+		// A config that sets onDemandResources to null would otherwise break every on-demand lookup.
+		if (this.onDemandResources == null)
+		{
+			Debug.LogWarning("The config cleared onDemandResources, using an empty list instead");
+			this.onDemandResources = new List<OnDemandConfigResource>();
+		}
 	}
 
     public T GetResource<T>(string id) where T : class
@@ -81,12 +98,21 @@
 		resources.ForEach (x => result.Add (x as T));
 
 		List<OnDemandConfigResource> onDemandResources = this.GetOnDemandResources<T> ();
-		// An on-demand entry contributes only when GetReference returns an object. GetComponent<T>
-		// on that object adds null to the result if the object has no T.
-		var onDemandResourcesRefs = onDemandResources.FindAll (x => x.GetReference () != null);
+		// An on-demand entry contributes only when GetReference returns an object that actually
+		// carries a T. Entries whose object has no T are skipped with a warning instead of adding null.
+		foreach (var onDemandResource in onDemandResources) {
+			var reference = onDemandResource.GetReference ();
+			if (reference == null) {
+				continue;
+			}
 
-		foreach (var onDemandResource in onDemandResourcesRefs) {
-			result.Add(onDemandResource.GetReference ().GetComponent<T>());
+			Component component = reference.GetComponent (typeof(T));
+			if (component == null) {
+				Debug.LogWarning ("The on demand resource with id " + onDemandResource.Id + " has no component of type " + typeof(T));
+				continue;
+			}
+
+			result.Add (component as T);
 		}
 
 		return result;
@@ -107,9 +133,16 @@
 			return null;
 		}
 
+		// An entry whose Type could not be resolved cannot match any type.
+		if (resource.Type == null)
+		{
+			Debug.LogError("The on demand resource with id " + id + " has no resolvable type");
+			return null;
+		}
+
 		// The entry's Type must be T or a subclass of it. For example, asking for ConfigResource
 		// accepts an entry of any ConfigResource subclass.
-		if (!(resource.Type == typeof(T) || resource.Type.IsSubclassOf(typeof(T))))
+		if (!IsOfType<T>(resource))
 		{
 			Debug.LogError("The on demand resource with id " + id + " is of not of the type supplied (expected: "+typeof(T)+", actual: "+resource.Type+")");
 			return null;
@@ -120,7 +153,20 @@
 
 	public List<OnDemandConfigResource> GetOnDemandResources<T>() where T : class
 	{
-		// This applies the same type rule as GetOnDemandResource and skips null entries.
-		return this.onDemandResources.FindAll (x => x != null ? x.Type == typeof(T) || x.Type.IsSubclassOf (typeof(T)) : false);
+		// This applies the same type rule as GetOnDemandResource and skips null entries as well as
+		// entries whose Type could not be resolved.
+		return this.onDemandResources.FindAll (x => IsOfType<T> (x));
+	}
+
+	// An entry matches when its Type is T or a subclass of it. A null entry or an entry whose Type
+	// could not be resolved never matches.
+	private static bool IsOfType<T>(OnDemandConfigResource resource) where T : class
+	{
+		if (resource == null || resource.Type == null)
+		{
+			return false;
+		}
+
+		return resource.Type == typeof(T) || resource.Type.IsSubclassOf(typeof(T));
 	}
 }
